InitCSD judges the modem's answer to a dial too narrowly. A busy line, no answer, no dial tone or a rejected command leaves the caller waiting out the 45-second limit. A call that connects at a reported rate other than 9600 is hung up as if it had failed. An answer that arrives right after dialling is lost.

A failed attempt should return false promptly, any reported connect rate should count as success, and early answers should count. After a failed dial, no earlier call should still be taken as up, so the next attempt really dials.

The wait after dialling in InitCSD decides everything from two tests on the collected text. Success needs either "CONNECT 9600\r\n" or "CONNECT\r\n" to occur in it, and failure needs "NO CARRIER\r\n". Anything else the modem says is collected and ignored until the 45-second check calls TryToHang and returns false.

That vocabulary is smaller than what a Hayes-style modem uses to end a dial. BUSY, NO ANSWER and NO DIALTONE are ordinary final results, and ERROR is what comes back when the dial command itself is refused. All of them mean that no call is coming, yet the present code treats them like silence. The caller does get false, but only after the full wait and a needless hang-up.

The connect side has the more harmful version of the same gap. Take the answer "\r\nCONNECT 14400\r\n". It contains neither "CONNECT 9600\r\n" nor "CONNECT\r\n", because the rate sits between the word and the line end. The call is up, the loop keeps polling, and past 45 seconds the code hangs up a working connection and reports failure. A suffix after the rate, as in "CONNECT 9600/RLP", has the same effect.

There is a third hole just before the loop. The ATD line goes out through SendModemCommand, which waits 100 ms after the write and returns whatever came in meanwhile. InitCSD throws that return value away and then starts with an empty received string. An immediate "\r\nERROR\r\n" therefore vanishes, and widening the vocabulary alone would not help, because the loop would never see the text. A reply that straddles the boundary is cut: if "\r\nCONN" is swallowed, the loop only gets "ECT 9600\r\n" and matches nothing.

So I want the dial reply to seed received. The variable has to be declared ahead of the block that sends ATD, since it is used after that block as well. I could instead write the dial string straight to the port and leave all reading to the loop, but SendModemCommand already discards stale input before writing and handles I/O exceptions, and I would have to repeat both. Keeping its return value is the smaller step.

For the vocabulary, I considered adding more Contains calls to the two conditions. That gets awkward for CONNECT, because the rate is open-ended and I still need to know that the line is complete. It also fixes priority by the order of the tests rather than by the order in which the modem spoke. A small helper, GetDialOutcome, that walks the complete lines and stops at the first one carrying a final result settles both points, and it leaves the loop with one value to look at.

Completeness matters because the text arrives in pieces. Splitting on R_ANY, which is "\r\n", leaves whatever follows the last line end as the final element, and the helper skips that element. For "\r\nBUSY\r" the pieces are an empty string and "BUSY\r"; the second is the unfinished tail, so the outcome is Pending. When the "\n" arrives, the pieces become an empty string, "BUSY" and another empty string, and the outcome is Failed. "\r\nCONNECT 144" likewise stays Pending until the rest has come in.

Within a line I look for the words anywhere instead of demanding that the line begin with them. The present tests also match anywhere in the text, so a stray character ahead of CONNECT does not turn a success of today into a timeout. It also means that "+CME ERROR: 30" is covered by the plain ERROR entry. The dial tone result is spelled both with and without a space between modems, so both spellings go into the list.

Order now decides when both kinds of result are present. With "\r\nCONNECT 9600\r\n" followed by "\r\nNO CARRIER\r\n" in one read, the present code reports success because it tests CONNECT first, and the helper does too because CONNECT comes first. With the two reversed the answer becomes failure, where today it would be success. I accept that, since a single ATD that has ended in NO CARRIER should not connect afterwards.

A failure also has to deal with what is remembered. _isDataReady and LastCalledNumber are static, and their own comments say that InitCSD skips redialling when the number matches and data mode holds, and that hang-ups clear them. The NO CARRIER branch returns false without touching either. Suppose number A was connected with _isDataReady true, the far end has dropped the line, and a dial to B then fails. If nothing on the way to that dial has hung up, A is still recorded as connected, and a following InitCSD for A can return true without dialling at all.

Clearing both fields in the failure branch closes that. It is the right moment, because the modem has just said that the dial ended without a call. The visible effect is that IsDataReady no longer answers from the old cached value after a failed dial, and the next attempt dials for real. The comments on the two fields name hang-ups as the only thing that resets them, so they need to mention failed dials too. I do not call TryToHang here: the present NO CARRIER branch does not, and with no call up it would only cost time.

Some things I leave alone on purpose. The 200 ms poll, the 45-second limit and the hang-up on timeout remain for a modem that really says nothing. An OK after ATD is not treated as final, since it says nothing about a data call. If SendModemCommand fails on I/O it returns a marker text instead of a reply; that text matches no result, so the wait goes on as it does now. That is defensible, because the failure may have come after the dial string was already written.

Accepting any rate does raise the question of whether the port speed still fits. The port is set to 9600 before dialling, and nothing in the connect branch touches it today, not even for the plain CONNECT that carries no rate. I read the reported number as information about the line, so I do not change the port. Whether a faster line ever outruns the port in practice still has to be checked on real hardware.

A test needs a scripted port or a pair of linked ports. It should pin down that BUSY, NO ANSWER, both dial tone spellings, ERROR and "+CME ERROR: 30" each give false well before 45 seconds, and that "CONNECT", "CONNECT 9600" and "CONNECT 14400" give true. It should deliver one answer inside the first 100 ms and one split across that boundary. The last case is the remembered one: connect to A, let the line drop, fail a dial to B, then call A again and see that a new ATD is sent.

@@ -19,13 +19,14 @@
     {
         /// <summary>
         /// Cached data-mode result used when the modem is not treated as Telit-compatible; null
-        /// means ask the modem again, true is set after CONNECT, and every hang-up clears it.
+        /// means ask the modem again, true is set after CONNECT, and every hang-up or failed dial
+        /// clears it.
         /// </summary>
         private static bool? _isDataReady = null;
 
         /// <summary>
         /// Number of the call believed to be up; InitCSD skips redialling when it matches and data
-        /// mode holds, and each hang-up resets it to empty.
+        /// mode holds, and each hang-up or failed dial resets it to empty.
         /// </summary>
         static private string LastCalledNumber { get; set; } = string.Empty;
         public class StupidSicherModem
@@ -228,6 +229,61 @@
             }
 
 
+            /// <summary>
+            /// What the modem has said so far about a dial attempt.
+            /// </summary>
+            private enum DialOutcome
+            {
+                Pending,
+                Connected,
+                Failed
+            }
+
+            /// <summary>
+            /// Begins every reply that reports an established call; a rate may follow it, for
+            /// example "CONNECT 9600".
+            /// </summary>
+            private static string DialConnectReply = "CONNECT";
+
+            /// <summary>
+            /// Replies that end a dial attempt without a call. The spelling of the dial tone reply
+            /// differs between modems, and "ERROR" also covers forms such as "+CME ERROR: 30".
+            /// </summary>
+            private static string[] DialFailureReplies =
+            {
+                "NO CARRIER",
+                "NO ANSWER",
+                "NO DIALTONE",
+                "NO DIAL TONE",
+                "BUSY",
+                "ERROR"
+            };
+
+            /// <summary>
+            /// Judges the text received since dialling by its first line that holds a final reply,
+            /// for example "\r\nBUSY\r\n" gives Failed.
+            /// </summary>
+            private static DialOutcome GetDialOutcome(string received)
+            {
+                string[] lines = received.Split(new string[] { R_ANY }, StringSplitOptions.None);
+
+                // The last element has no line end yet, so it may be only part of a reply and is
+                // left for the next poll.
+                for (int i = 0; i < lines.Length - 1; i++)
+                {
+                    string line = lines[i];
+                    if (line.Contains(DialConnectReply))
+                    {
+                        return DialOutcome.Connected;
+                    }
+                    if (DialFailureReplies.Any(reply => line.Contains(reply)))
+                    {
+                        return DialOutcome.Failed;
+                    }
+                }
+                return DialOutcome.Pending;
+            }
+
             public bool InitCSD(string phoneNumber)
             {
 
@@ -258,6 +314,9 @@
                 // ATE0 turns echo off so replies do not begin with the echoed command; it is sent
                 // again on its own after the combined form.
                 string[] sndAt = { ATCMD("ATE0&K0"), ATCMD("ATE0") };
+
+                // Everything the modem says after the dial command, across all reads.
+                string received = string.Empty;
 
                 SetSerialBaudToAndOpen(9600);
 
@@ -286,16 +345,17 @@
                     }
 
                     Thread.Sleep(50);
-                    SendModemCommand(ATCMD("ATD" + phoneNumber));
+                    // SendModemCommand reads what arrives within its own 100 ms wait, so its result
+                    // is already the first part of the answer to the dial.
+                    received = SendModemCommand(ATCMD("ATD" + phoneNumber));
                 }
 
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                string received = string.Empty;
-                // Polls every 200 ms: NO CARRIER fails at once, and after 45 seconds without
-                // CONNECT the call is hung up and false returned, before the 50-second loop bound
-                // is reached.
+                // Polls every 200 ms: a failure reply ends the attempt at once, and after 45 seconds
+                // without any final reply the call is hung up and false returned, before the
+                // 50-second loop bound is reached.
                 while (sw.Elapsed.TotalSeconds < 50)
                 {
                     System.Threading.Thread.Sleep(200);
@@ -305,8 +365,10 @@
                     }
 
 
-                    // Either the CONNECT reply with a rate or the plain one ends the wait.
-                    if (received.Contains("CONNECT 9600\r\n") || received.Contains("CONNECT\r\n"))
+                    DialOutcome outcome = GetDialOutcome(received);
+
+                    // A CONNECT reply ends the wait, whatever rate it reports.
+                    if (outcome == DialOutcome.Connected)
                     {
                         // Telit-compatible modems then report data mode from the pins, so the
                         // cache is cleared; other modems get the cache set to true because they no
@@ -325,8 +387,12 @@
 
 
 
-                    if ((received.Contains("NO CARRIER\r\n")))
-                    {
+                    if (outcome == DialOutcome.Failed)
+                    {
+                        // No call is up now, so what is remembered of an earlier one is dropped;
+                        // otherwise a later InitCSD to that number could skip the dial.
+                        _isDataReady = null;
+                        LastCalledNumber = string.Empty;
                         return false;
                     }
 
